Published equaliser gains always hold eight bands, whatever the device has. A five-band equaliser yields three trailing zeros that look just like real flat bands, and a ten-band one silently loses its last two. Streaming and microphone gains are also tied to the same length.

Let whoever constructs EqualiserCallbackProcessor choose the two lengths separately, through StreamingBandCount and MicrophoneBandCount, fixed once the object exists. A count below one should be refused at that point with an ArgumentOutOfRangeException. Without any setting, both stay at eight, so existing consumers and the current registration see no difference.

The conversion helper allocates its result as an array of exactly eight integers and copies the smaller of the reported length and that length. Its own comment admits the consequence: with five input levels, bands 5 to 7 stay 0, and with ten the last two are dropped. Nobody receiving the state can tell a padded zero from a band that really sits at zero, or learn that bands were lost. The number eight is a literal inside the helper, so no one using the class can do anything about it.

The same literal serves both kinds of state. The V1V1 path checks the streaming name and the microphone name separately and pushes to separate subjects, yet both calls end up at the one fixed length. Nothing about the two notifications requires their equalisers to be the same size, so a single shared count would only move the awkwardness. I want one count for streaming and one for microphone, with each call handing its own count to the helper. V1V0 only deals with streaming gains, so it uses the streaming count and ignores the other.

The tempting shortcut is to size the result from the levels that arrive. That would change what every present consumer gets: someone indexing band 7 after a five-level notification reads 0 today and would run off the end of the array instead. A predictable length is worth keeping; it just has to be selectable. Adding a parameter to the two handler methods is no better, since they implement the interface and their signatures have to stay as they are. Properties that can be set only during construction leave those signatures alone and keep the length steady for the life of the object.

Construction itself needs care. The composition code registers the class by type against its interface, so the container builds it. A second constructor taking integers could make some containers pick it and fail to resolve the arguments. Init-only properties avoid that: the parameterless constructor remains the only one, and an instance built that way has both counts at eight. Init accessors need a reasonably recent target framework, which the file-scoped namespace suggests is probably in use here, though that is worth confirming in the project settings.

Take a V1V0 streaming notification with five levels. Today the result has eight entries, the first five filled and the last three 0. With StreamingBandCount set to 5 it has exactly five entries and no padding. With ten levels, today's result has eight entries and the last two levels vanish; with the count at 10 all ten are carried. If the count is 10 and only five levels arrive, the smaller-of-two copy still holds, so five entries are filled and five stay 0. Left at the default, all these inputs give what they give now.

A count of zero would publish empty arrays, and a negative one would blow up at the allocation, in the middle of handling a notification and far from the mistake. I reject both when the property is set, with an ArgumentOutOfRangeException naming the property and carrying the bad value. I set no upper limit, because I have no basis for choosing one. Two comments also need to follow: the header says the class holds no state of its own, which is no longer quite right, and the helper's note says the result always has eight bands.

Tests should pin the default first: five and ten levels each still give eight entries on both subjects. Then they should set the two counts to different values, say 10 and 5, and send a streaming and a microphone notification through the V1V1 handler, checking each length separately, since swapped counts are the easiest slip here. A V1V0 case with a non-default streaming count covers the remaining call. Finally, 0 and -1 should be refused for each property, while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Converts equaliser band-gain notifications into streaming or microphone band-gain states pushed
- * onto subjects the caller supplies, so this class holds no state of its own. V1V0 only reports
+ * onto subjects the caller supplies, so this class holds no state beyond its two band counts, which
+ * are fixed at construction. V1V0 only reports
  * streaming gains; V1V1 checks both names independently, and both paths share the same level-array
  * conversion.
  */
@@ -15,11 +16,34 @@
 
 public sealed class EqualiserCallbackProcessor : IEqualiserCallbackProcessor
 {
+    private const int DefaultBandCount = 8;
+
+    private readonly int _streamingBandCount = DefaultBandCount;
+    private readonly int _microphoneBandCount = DefaultBandCount;
+
+    // Number of bands in every published streaming state.
+    public int StreamingBandCount
+    {
+        get => _streamingBandCount;
+        init => _streamingBandCount = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(StreamingBandCount), value, "At least one band is required.");
+    }
+
+    // Number of bands in every published microphone state.
+    public int MicrophoneBandCount
+    {
+        get => _microphoneBandCount;
+        init => _microphoneBandCount = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MicrophoneBandCount), value, "At least one band is required.");
+    }
+
     public void HandleV1V0Event(string port, MfdServiceEvent notification, Subject<HalStreamingBandGainsState> streamingSubject, EqualiserServiceV1V0 service)
     {
         if (notification.Name == service.StreamingBandGainsChanged)
         {
-            HandleBandGainsChanged(notification, service.Level, gains => { streamingSubject.OnNext(new HalStreamingBandGainsState(port, gains)); });
+            HandleBandGainsChanged(notification, service.Level, StreamingBandCount, gains => { streamingSubject.OnNext(new HalStreamingBandGainsState(port, gains)); });
         }
     }
 
@@ -32,22 +56,22 @@
     {
         if (notification.Name == service.StreamingBandGainsChanged)
         {
-            HandleBandGainsChanged(notification, service.Level, gains => { streamingSubject.OnNext(new HalStreamingBandGainsState(port, gains)); });
+            HandleBandGainsChanged(notification, service.Level, StreamingBandCount, gains => { streamingSubject.OnNext(new HalStreamingBandGainsState(port, gains)); });
         }
 
         if (notification.Name == service.MicrophoneBandGainsChanged)
         {
-            HandleBandGainsChanged(notification, service.Level, gains => { micSubject.OnNext(new HalMicrophoneBandGainsState(port, gains)); });
+            HandleBandGainsChanged(notification, service.Level, MicrophoneBandCount, gains => { micSubject.OnNext(new HalMicrophoneBandGainsState(port, gains)); });
         }
     }
 
-    private void HandleBandGainsChanged(MfdServiceEvent notification, string level, Action<int[]> onProcessed)
+    private void HandleBandGainsChanged(MfdServiceEvent notification, string level, int bandCount, Action<int[]> onProcessed)
     {
         if (notification.TryGetPathValue(level, out int[]? levels))
         {
-            // The result always has eight bands: with 5 input levels, bands 5 to 7 stay 0, and
-            // with 10 input levels the last two are dropped.
-            var gains = new int[8];
+            // The result always has bandCount bands. With the default of eight, 5 input levels
+            // leave bands 5 to 7 at 0, and 10 input levels lose the last two.
+            var gains = new int[bandCount];
             int count = Math.Min(levels.Length, gains.Length);
             for (int i = 0; i < count; i++)
             {
